Looking up contacts by uin or e-mail address, or by person's name, runs several searches one after another and returns everything each of them finds. A contact that matches more than one search therefore comes back two or three times, and every caller has to cope with repeats or show the same person more than once.

Each of these two lookups should return a given contact only once, at the place where it is first found. The order of the results, the restriction to the folder's own query and the skipping of unusable records should stay as they are.

Both lookups are built from independent searches glued together. FindItemsByUinOrMail runs an ImUinQuery, yields everything it finds, then runs a MailAddressQuery with the same text and yields everything again. FindItemsByName does the same with up to three searches: first name and surname as given, the two swapped, and finally the nickname. Nothing carries over from one search to the next, so nothing knows that a contact has already been handed out.

The comments admit this: one says that a contact matching both is yielded twice, the other that a contact can be yielded by both. Neither gives a reason why a caller would want it. The two methods promise an enumerator of found items, and a person found by two routes is still one item. I treat the repetition as a flaw of how the searches are joined.

A concrete name case makes it plain. Take a contact with first name "Lee", surname "Lee" and nickname "Lee", and a call with fullName "Lee Lee" and nickName "Lee". The straight query asks for first name "Lee" and surname "Lee", and the swapped query asks for exactly the same thing because both words are equal. The nickname query matches as well. The present lines yield that contact three times; with the new ones it comes out once, from the straight search, and the other two searches pass over it.

The uin lookup shows the ordering. Suppose contact A carries the searched text both as its messaging id and as its e-mail address, while contact B has it only as an e-mail address. If the mail search returns A before B, the present sequence is A, A, B. What I want is A, B: A keeps the position of its id match and B follows when the mail search reaches it. First occurrence wins, so a caller that takes only the first result gets the same contact as before.

The tempting alternative is one combined query that matches any of the conditions, leaving the repository to return each record once. I decide against it for two reasons. The lines here only ever combine conditions with BooleanQuery.MatchAll, so I would be leaning on a way of combining them that I have not checked. It would also lose the order, since id matches come before mail matches today and straight name matches before swapped ones, and a combined search returns them in whatever order the repository likes.

Another option is to call Distinct on the joined results. That rests on two ContactItem objects for the same record being equal, which holds only if TryCreateItemObject hands back the same object each time or the class defines its own equality. I do not want the result to hang on that. Comparing the stored records is closer to the question being asked, namely whether this is the same contact in storage, and it also lets me skip building an item object for a record that has already been returned.

For the comparison I use the UniqueId of the record, read through ISynchronizableRepositoryItem. When a record has no UniqueId yet, which is probably the case for a contact not synchronized so far, the record object itself serves as the key. Two such records can then never be mistaken for each other merely because both lack an id. The price is that a record without an id is recognised across searches only if the repository gives back an equal object both times. I accept that, because a leftover repeat is much less harmful than a hidden contact.

The same concern applies in the other direction. If two different contacts in one folder could share a UniqueId, the second would now disappear from these lookups. The name and purpose of the id suggest that this does not happen within a folder, and each search is narrowed by the folder's query where there is one, but it is an assumption about the repository that still has to be checked. I deliberately do not compare names, addresses or card UIDs, since copies of a card can legitimately agree on those and must both be found.

The shared work goes into one private iterator that takes a condition and the set of keys already yielded. It adds the folder's condition when folder.Query is present, runs the search, passes over known keys and records a key only once an item object has really been created. That last detail keeps today's behaviour for records that TryCreateItemObject rejects: a record that fails in the first search is still tried again in the second, exactly as now, and never blocks itself.

The set is created inside each public method, and both methods remain iterators. Every enumeration of the result therefore starts with an empty set, so walking the same returned sequence twice gives full results both times. Keeping them as iterators also preserves the timing: nothing is queried until the caller starts enumerating, and the mail search does not start while the caller is still consuming id matches. A caller that stops early still saves the later searches.

Moving the folder restriction into the shared iterator changes the shape of one query slightly. The nickname search currently wraps its single condition in MatchAll when the folder has no query; afterwards the bare NickNameQuery goes to Find. FindItemsByUinOrMail already passes a bare ImUinQuery to Find in that situation, so the repository evidently accepts it, and requiring all of one condition means the same as the condition. The name pair keeps its inner MatchAll, and the folder's condition is still wrapped around it.

The guards around the searches stay. An empty or blank fullName still skips both name searches, and an empty nickname still skips the nickname search. I could also suppress the swapped query when both words are equal, but that would be a special case for something the key set already handles, and it would save one search only for rare names. The two comments announcing repeats become false, so they have to go, and the summaries should state the new promise because callers may rely on it.

A caller that counts results will notice smaller numbers, which is the purpose. I cannot think of a sensible use that depends on a contact appearing once per matching search, since the result never says which search produced it. Callers that already filter repeats themselves keep working, their filter simply finds nothing to do.

Tests should pin down the "Lee Lee" case returning one item, and the A, B order for the uin or mail lookup. Two distinct contacts without a UniqueId that match the same search must both come back, as must two contacts with the same name but different ids. I would also enumerate one returned sequence twice and expect equal results, and repeat a case with a folder that has its own query, to show that contacts outside it stay out in every one of the searches.

@@ -96,48 +96,39 @@
 
     /// <summary>
     /// Searches for items of this collection by <paramref name="uinOrMail"/> of the person.
+    /// A contact matching both as uin and as e-mail address is returned only once.
     /// </summary>
     /// <param name="uinOrMail">Uin / e-mail address of person in contact.</param>
     /// <returns>Enumerator of found items.</returns>
     public IEnumerable<ContactItem> FindItemsByUinOrMail(string uinOrMail)
     {
-        //create query
-        QueryCondition query = new ImUinQuery(uinOrMail);
-
-        //search items
-        if (folder.Query is not null)
-            query = BooleanQuery.MatchAll(query, folder.Query.Condition);
-
-        // The id match runs first and the e-mail match second; a contact matching both is yielded
-        // twice, as nothing removes duplicates.
-        foreach (IContactRepositoryItem contactItem in itemRepository.Find(query))
-        {
-            if (TryCreateItemObject(contactItem, out ContactItem? itemObject))
-                yield return itemObject;
-        }
+        // Shared by both searches: the id match runs first and the e-mail match second, and a
+        // contact matching both is yielded only at the position of its id match.
+        HashSet<object> yieldedKeys = [];
+
+        //search for uin
+        foreach (ContactItem item in FindItemsNotYetYielded(new ImUinQuery(uinOrMail), yieldedKeys))
+            yield return item;
 
         //search for e-mail address
-        query = new RenriVel.Storage.Contact.Query.MailAddressQuery(uinOrMail);
-
-        //search items
-        if (folder.Query is not null)
-            query = BooleanQuery.MatchAll(query, folder.Query.Condition);
-
-        foreach (IContactRepositoryItem contactItem in itemRepository.Find(query))
-        {
-            if (TryCreateItemObject(contactItem, out ContactItem? itemObject))
-                yield return itemObject;
-        }
+        QueryCondition mailCondition = new RenriVel.Storage.Contact.Query.MailAddressQuery(uinOrMail);
+
+        foreach (ContactItem item in FindItemsNotYetYielded(mailCondition, yieldedKeys))
+            yield return item;
     }
 
     /// <summary>
     /// Searches for items of this collection by the person's name.
+    /// A contact matching in several ways (e.g. by full name and by nickname) is returned only once.
     /// </summary>
     /// <param name="fullName">Full name (e.g. first name, surname) of the person.</param>
     /// <param name="nickName">Nickname of the person.</param>
     /// <returns>Enumerator of found items.</returns>
     public IEnumerable<ContactItem> FindItemsByName(string fullName, string nickName)
     {
+        // Shared by all searches below, so that each contact is yielded by the first one it matches.
+        HashSet<object> yieldedKeys = [];
+
         // A name made only of spaces, or empty, skips both name searches and leaves only the
         // nickname search.
         if (fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries) is { Length: not 0 } names)
@@ -148,47 +139,28 @@
             // A single word is treated as a surname with an empty first name.
             var firstName = names.Length > 1 ? names[0] : string.Empty;
 
-            //squential
-            QueryCondition query = BooleanQuery.MatchAll(new FirstNameQuery(firstName), new LastNameQuery(surname));
-
-            if (folder.Query is not null)
-                query = BooleanQuery.MatchAll(query, folder.Query.Condition);
+            //sequential
+            QueryCondition condition = BooleanQuery.MatchAll(new FirstNameQuery(firstName), new LastNameQuery(surname));
 
             // Matches first name then surname in the given order; the swapped search below catches
-            // names entered surname first, and a contact can be yielded by both.
-            foreach (IContactRepositoryItem contactItem in itemRepository.Find(query))
-            {
-                if (TryCreateItemObject(contactItem, out ContactItem? itemObject))
-                    yield return itemObject;
-            }
+            // names entered surname first and yields only contacts not found here.
+            foreach (ContactItem item in FindItemsNotYetYielded(condition, yieldedKeys))
+                yield return item;
 
             //swapped
-            query = BooleanQuery.MatchAll(new FirstNameQuery(surname), new LastNameQuery(firstName));
-
-            if (folder.Query is not null)
-                query = BooleanQuery.MatchAll(query, folder.Query.Condition);
+            condition = BooleanQuery.MatchAll(new FirstNameQuery(surname), new LastNameQuery(firstName));
 
             // With one word the swap searches the word as first name and an empty surname.
-            foreach (IContactRepositoryItem contactItem in itemRepository.Find(query))
-            {
-                if (TryCreateItemObject(contactItem, out ContactItem? itemObject))
-                    yield return itemObject;
-            }
+            foreach (ContactItem item in FindItemsNotYetYielded(condition, yieldedKeys))
+                yield return item;
         }
 
         //nick
         if (nickName.Length > 0)
         {
             // An empty nickname runs no nickname search.
-            QueryCondition query = folder.Query is not null ?
-                BooleanQuery.MatchAll(new NickNameQuery(nickName), folder.Query.Condition) :
-                BooleanQuery.MatchAll(new NickNameQuery(nickName));
-
-            foreach (IContactRepositoryItem contactItem in itemRepository.Find(query))
-            {
-                if (TryCreateItemObject(contactItem, out ContactItem? itemObject))
-                    yield return itemObject;
-            }
+            foreach (ContactItem item in FindItemsNotYetYielded(new NickNameQuery(nickName), yieldedKeys))
+                yield return item;
         }
     }
 
@@ -307,4 +279,43 @@
             SetItemsCategories([item], [.. currentCategories]);
         }
     }
+
+    /// <summary>
+    /// Runs one of several searches that make up a single lookup and returns only the contacts that
+    /// the previous searches of that lookup have not returned.
+    /// </summary>
+    /// <param name="condition">Condition to search for. The query of the folder, if any, is added to it.</param>
+    /// <param name="yieldedKeys">Keys of the contacts returned so far. Contacts returned by this search are added.</param>
+    /// <returns>Enumerator of newly found items.</returns>
+    private IEnumerable<ContactItem> FindItemsNotYetYielded(QueryCondition condition, HashSet<object> yieldedKeys)
+    {
+        QueryCondition query = folder.Query is null ?
+            condition :
+            BooleanQuery.MatchAll(condition, folder.Query.Condition);
+
+        foreach (IContactRepositoryItem contactItem in itemRepository.Find(query))
+        {
+            object key = GetRecordKey(contactItem);
+            if (yieldedKeys.Contains(key))
+                continue;
+
+            // The key is remembered only for records that were really returned; records that cannot
+            // be turned into item objects are skipped.
+            if (TryCreateItemObject(contactItem, out ContactItem? itemObject))
+            {
+                yieldedKeys.Add(key);
+                yield return itemObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the key that identifies a stored contact across several searches.
+    /// </summary>
+    private static object GetRecordKey(IContactRepositoryItem contactItem)
+    {
+        // A record without a UniqueId is identified by itself, so that two such records are never
+        // taken for the same contact.
+        return contactItem is ISynchronizableRepositoryItem { UniqueId: { } uniqueId } ? uniqueId : contactItem;
+    }
 }
